The skip-upgrade popup stays open after the troop upgrade it was opened for has run its course. The button carries on offering a skip at whatever price is left, down to nothing, and pressing OK still runs the caller's pay-to-skip action although there is nothing left to skip. Once a popup that opened with a price no longer has anything to charge for, it should go away by itself, and a confirmation arriving at that moment should dismiss it without running the action. A popup that opens with no price must keep working as it does today.

The popup treats the cost to skip as something to display and nothing more. Update asks the component for GetCostToSkip every frame and writes the result into the button text, so the price follows the upgrade as it progresses. Nothing in Update looks at what that number means. When it reaches zero the text is rebuilt once more, and the popup sits there offering to skip an upgrade that has probably finished on its own.

OnOKClicked has the same blind spot. It invokes callback unconditionally and then calls Close. UpgradeTroopTab hands in its PayToSkip method as that callback and does not keep the popup that Show returns, so that call leaves it no handle for dismissing the popup later. Whether PayToSkip copes with an upgrade that is already complete still has to be checked, but the popup should not depend on it: it holds the component and can tell when its own offer has lapsed.

The signal I use is the cost itself, because it is the only thing this class already asks the component for. A price that was above zero and no longer is means there is nothing left to sell. I would rather have a direct question such as whether the upgrade is still running, but I should not assume the component has one under a name I guess. That GetCostToSkip falls to zero on completion is an inference from its name and use, and is worth confirming in TroopUpgradeComponent.

Closing on any zero cost would be simpler but riskier. If the game ever lets a player skip for free, a popup opened at zero would vanish on its first Update, and the caller's action could never be confirmed. So Start records in hadCostToSkip whether there was a price when the popup opened, and HasUpgradeRunOut is true only when that flag is set and the current cost is zero or below. A popup that starts at zero therefore keeps its present behaviour, both in Update and on OK.

Take a popup that opens at a cost of 5 and is left open until the component returns 0. Today Update builds the label from a Cost of 0 premium and keeps doing so each frame, and a click on OK runs callback. With the change, hadCostToSkip is true from Start, the first Update that sees 0 calls Close and returns, and the zero price never reaches the label. With a cost of 0 from the outset, hadCostToSkip is false, the label is still refreshed, and OK still runs callback before closing.

The check is needed in OnOKClicked as well as in Update, because the cost can reach zero after one Update and before the click is handled. In that gap the popup is still on screen and the button still works. The click then closes the popup and skips callback, which is also what the player would see a moment later without clicking. Unity carries out a destroy at the end of the frame, so Update may still run once after a confirmed skip has brought the cost to zero; that only asks for the same destruction again, which is harmless.

There is a limit to this. If the component moves straight on to another upgrade with a positive cost, the popup cannot notice from the price alone, and it stays open as it does now. Also, if prices become free shortly before completion, an open popup closes at that point and the player has to open it again to take the free skip. I accept that, since a fresh popup at zero still works.

The comments that describe confirmation and the per-frame refresh need to follow, since both say or imply that the callback always runs and the popup waits for the player. A test should pin down three cases with a controllable cost: positive then zero closes on Update without running callback, positive then zero with OK pressed before the next Update closes without running callback, and zero from the start stays open and runs callback once on OK.

@@ -3,7 +3,8 @@
  * caller-supplied action when the player confirms. Show adds the prefab to the top of the UI root.
  * setupBasics then fills in the callback, upgrade component and template before Start runs,
  * because Start reads template and component to build the message and button texts. Update
- * rewrites the button text every frame. OnOKClicked runs the callback first and then destroys the
+ * rewrites the button text every frame, and closes the popup once the price it opened with has run
+ * out. OnOKClicked runs the callback first, unless the price has run out, and then destroys the
  * popup.
  */
 using UnityEngine;
@@ -17,13 +18,22 @@
     public UILabel headerLabel;
     /// <summary>
     /// Run by OnOKClicked just before the popup is destroyed; nothing else happens on confirmation.
+    /// Not run when the upgrade has run out while the popup was open.
     /// </summary>
     public Action callback;
     public TroopUpgradeComponent component;
     public TroopTemplate template;
 
+    /// <summary>
+    /// Whether there was a price to pay when the popup opened. A popup that opens without one is
+    /// left for the player to confirm.
+    /// </summary>
+    private bool hadCostToSkip = false;
+
     void Start ()
     {
+        hadCostToSkip = component.GetCostToSkip() > 0;
+
         if (messageLabel != null)
         {
             messageLabel.text = Lang.GetString("PayToSkipCurrentlyUpgrading", new Dictionary<string, string> { { "upgrade", template.GetLocalNameWithLevel() } });
@@ -44,19 +54,38 @@
 
     /// <summary>
     /// Rebuilt every frame so the shown price follows whatever GetCostToSkip returns while the
-    /// popup is open, whereas the message label is written only once in Start.
+    /// popup is open, whereas the message label is written only once in Start. Closes the popup
+    /// instead when there is nothing left to skip.
     /// </summary>
     void Update()
     {
+        if (HasUpgradeRunOut())
+        {
+            Close();
+            return;
+        }
+
         if (buttonLabel != null)
         {
             buttonLabel.text = Lang.GetString("PayToSkipTroopUpgrade", new Dictionary<string, string> { { "cost", new Cost(component.GetCostToSkip(), ResourceTypes.Premium).GetLocalString() } });
         }
     }
     
+    /// <summary>
+    /// True when the popup opened with a price and that price has since dropped to nothing.
+    /// </summary>
+    private bool HasUpgradeRunOut()
+    {
+        return hadCostToSkip && component.GetCostToSkip() <= 0;
+    }
+
     public void OnOKClicked()
     {
-        callback();
+        // The price can run out after the last Update and before the click arrives.
+        if (!HasUpgradeRunOut())
+        {
+            callback();
+        }
         Close();
     }
 
